The account-creation popup picks its title, message and button texts only once, when it starts. If the game's language is switched while the popup is already open, the popup keeps showing the old language until it is closed and opened again. We want a way for an open popup to follow a language change. It should be a per-popup setting in the inspector, off by default so existing popups behave exactly as now. Code that changes the language should also be able to tell an open popup to refresh straight away.

Today `Start` calls `base.Start()` and then `ChangeLanguage()` once, and nothing calls `ChangeLanguage` again. `ChangeLanguage` lowercases `Localization.language` and picks one of four layouts. Each layout switches the three title texts, the two message texts and the four Chinese confirm and cancel labels on or off. `Update` only forwards to `base.Update()`. The header comment says it plainly: a language change after the popup has started does not reach this instance. So if a settings screen changes the language while this prompt is on screen, the prompt stays in the language it opened with.

I want two things. The first is an opt-in inspector flag, `followLanguageChange`, that makes the popup watch for a language change while it is open and rebuild its layout when it sees one. The second is a public `RefreshLanguage()` that lets a caller force a rebuild at once, whether or not the flag is set. The flag defaults to false, which is also what Unity gives a new serialized bool. Existing prefabs therefore keep their one-shot behaviour unless someone ticks the box.

To notice a change, the popup has to remember which language its current layout was built for. I plan to keep a private `appliedLanguage` string and set it at the top of `ChangeLanguage` to the raw `Localization.language`, before it is lowercased. `Update` then compares `Localization.language` against it with plain string inequality. I store the raw value rather than the lowercased one on purpose. Comparing lowercased values would mean calling `ToLower()` every frame, and that allocates a new string each time just to learn that nothing changed. The raw comparison costs almost nothing per frame. The price is that a change only in letter case, such as "Chinese" to "chinese", triggers one extra pass. That pass chooses the same layout again and does no harm.

The code suggests two other approaches. One is simply to call `ChangeLanguage()` from `Update` every frame. That costs nine `SetActive` calls plus a `ToLower` per frame for a result that almost never changes, so I reject it. The other is to subscribe to a language-changed event from `Localization`. I do not know that such an event exists, and adding one would mean changes outside this class. Polling a cached value is local and cheap. `RefreshLanguage()` covers callers that would rather push the change than wait for the next frame.

For edge cases, the `Update` check also requires `appliedLanguage != null`. Unity runs `Start` before the first `Update`, but the guard keeps the check from ever building a layout before `Start` has chosen the first one. A null `Localization.language` already throws inside `ChangeLanguage` through `ToLower()`, and I leave that as it is. Every branch still sets all nine texts explicitly. Re-running `ChangeLanguage` therefore fully replaces the previous layout and leaves no stale mix of title or button texts. The English branch still hides all Chinese button labels, as before.

Here is an example. A popup opens while the language is "english", so `textTitleEng` and `textMessage` are shown and every confirm and cancel label is hidden. The language is then set to "s_chinese". Under the present lines the English title stays on screen. With `followLanguageChange` ticked, the next `Update` sees "s_chinese" differ from "english" and re-runs `ChangeLanguage`. That shows `textTitleSC`, `textMessageSC`, `textConfirmSC` and `textCancelSC` and hides the rest. With the flag off, the popup behaves exactly as today. A caller can still call `RefreshLanguage()` to get the Simplified Chinese layout at once.

Besides the new field, the cached string, the `Update` check, the public method and the assignment at the top of `ChangeLanguage`, one more thing has to change. The header comment's sentence about a language change never reaching the instance becomes false when the flag is on, so I rewrite it to describe both modes. The comment on lowercasing and the per-branch comments stay accurate.

A test should pin down three things. First, with the flag off, changing `Localization.language` after `Start` and ticking `Update` leaves the active texts unchanged. Second, with the flag on, the same steps switch the title to the new language's text and hide the other two. Third, `RefreshLanguage()` applies the new layout immediately even with the flag off. It should also check that, after a rebuild, exactly one title text is active.

@@ -1,7 +1,9 @@
 /*
  * Shows exactly one language variant of the title, and one set of message and button labels, for
- * an account-creation prompt. Start calls ChangeLanguage once, so a language change after the
- * popup has started does not reach this instance. Each branch activates exactly one title text and
+ * an account-creation prompt. Start calls ChangeLanguage once. By default a language change after
+ * the popup has started does not reach this instance; with followLanguageChange set, Update
+ * re-applies the layout when Localization.language differs from the one last applied, and
+ * RefreshLanguage re-applies it on demand. Each branch activates exactly one title text and
  * hides the other two.
  */
 using SolneNo.Localization;
@@ -25,6 +27,13 @@
     public Text textCancelC;
     public Text textCancelSC;
 
+    // When set, an open popup re-applies its language layout as soon as Localization.language
+    // changes. Left off, the layout is chosen once in Start.
+    public bool followLanguageChange;
+
+    // Language (as stored, not lowercased) the current layout was built for; null until Start.
+    private string appliedLanguage;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,10 +48,24 @@
     protected override void Update()
     {
         base.Update();
+        if(followLanguageChange && appliedLanguage != null && Localization.language != appliedLanguage)
+        {
+            ChangeLanguage();
+        }
+    }
+
+    // Re-applies the language layout immediately, for callers that change
+    // Localization.language and want an open popup to follow without waiting for Update.
+    public void RefreshLanguage()
+    {
+        ChangeLanguage();
     }
 
     private void ChangeLanguage()
     {
+        // Remember which language this layout was built for, so Update can tell when it changes.
+        appliedLanguage = Localization.language;
+
         // The language is lowercased before comparing, so "S_Chinese" and "s_chinese" both take
         // the first branch.
         string language = Localization.language.ToLower();
